The level rules tests run several independent cases as one script. A failure stops at the first broken expectation, hides the cases after it, and does not say which input was involved. The check for three levels in a row without a hit reports only that something was false, with no position and no list. Each level step and each seed count should be a case of its own, reported by its values, and a failed hit check should show where the gap is. Every expectation held today must stay, including the single step that is currently only described in a comment.

The test for WorldLevelIndex does three jobs in sequence: it parses and prints an index, compares indices, and then steps through worlds of 5 and 3 levels. The seed test is also a script. It fills one interval, asks for a seed, partly fills the next, asks again, adds one more seed and asks a third time. xUnit stops a test at its first failed assertion, so a broken parse hides whether stepping works, and a wrong answer at the first question hides the later two.

The comments carry information that belongs in the cases. The one over the stepping assertions says that (0,3) plus 1 is (0,4), yet no assertion covers it; only the steps of 2 and 6 are checked. In the seed test the reader has to add up earlier AddRange and Add calls to know that an interval holds four seeds at one assertion and five at the next. The inputs are really small tables, and xUnit has a direct form for that: a theory with one InlineData row per case.

For stepping, I keep the start fixed at (0,3) and let the rows give the number of steps and the expected world and level. Making the start a parameter as well would repeat the same two numbers in every row. The rows hold plain integers because attribute arguments have to be constants, so a WorldLevelIndex value cannot sit there. A MemberData source could hold real indices, but it would move the cases away from the test for no gain. The comparison is still between two WorldLevelIndex values, so it is as strict as before.

With the present lines, 2 steps from (0,3) are expected to give (1,0) and 6 steps to give (1,2). Both stay as rows. One step becomes a row expecting (0,4), the claim the comment makes today. I also want the boundary pinned: 4 steps reach (1,2) exactly, passing through (0,4), (1,0) and (1,1), and 5 steps are the first to run past it and must stay there. With only 6 checked, a rule that mishandles landing on the final level, or the first step beyond it, could go unnoticed.

The seed test varies in one thing only: how many seeds the interval up to 0.15 holds while the one up to 0.1 holds five. That count becomes the parameter, with rows for 0, 4 and 5. For 0 and 4 the result must lie between 10 and 14, which are the seeds of the lower interval; for 5 it must lie between 20 and 24. These are the three range checks the script makes now, in the same order, each with its count written next to its expected range.

Take the row with 4. Today the test reaches that state after an earlier question and an AddRange starting at 20, and a failure there means the fifth seed is never tried. In the new form a fresh SeedIntervals gets seeds 10 to 14 in one interval and 20 to 23 in the other, and the expected range is 10 to 14. If that row fails, the row with 5 still runs and still expects 20 to 24, so the two results together show whether the threshold is off or the choice of interval is wrong altogether.

One thing the script does implicitly deserves care: it puts repeated questions to the same object as its lists grow. If every row only built, filled and asked once, an implementation that remembered an early answer would slip through. So the assertion that empty intervals give seed 0 stays at the top of the body and runs for every row, and the same object is then filled and asked again. What goes is the particular growth from four to five on one object, which I accept because the growth from empty to filled still exposes a stale answer.

The hit check is not a table of inputs, since its windows come from the generated list, so a theory does not fit. The weakness is the same, though: Assert.True inside an indexed loop says that a condition is false and nothing more. The list is probably drawn at random, so a failure may not come back on the next run, and the message is all there is to go on. Assert.All already appears just above in that test and gathers every failing item, so I use it over the starting positions, with a message that gives the position and the whole list.

The condition itself must not move. The loop runs i from 2 to the last index and adds the entries at i - 2, i - 1 and i. Starting positions from 0 up to Length - 3, each taking three entries, cover the same windows, and the comparison is still a sum greater than 0. For a list such as 1 0 0 0 1 the present loop fails at i equal to 3 without saying so; the new check reports the three levels from 1 and prints the list.

Two names and one comment have to follow. The first test no longer carries into the next world, so its name should promise only parsing and comparing, and the stepping theory gets a name covering both the carry and the stop. The comment at the top of the file speaks of the other two tests, which stops being a fair description once stepping stands alone. Nothing in the rules themselves changes, and the helper that builds the worlds is used exactly as it is now.

@@ -1,7 +1,8 @@
 /*
  * Covers the level rules. MakeWorlds builds a Worlds asset with one world for each level count
- * given, so that WorldLevelIndex.IncreaseBy can step across worlds. The other two tests check
- * which interval SeedIntervals takes a seed from, and the hit list that BarrierCollection.Generate
+ * given, so that WorldLevelIndex.IncreaseBy can step across worlds. The level steps and the seed
+ * choice are tables with one row per case: where a number of steps ends, and which interval
+ * SeedIntervals takes a seed from. The last test checks the hit list BarrierCollection.Generate
  * produces.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         }
 
         [Fact]
-        public void WorldLevelIndexParsesComparesAndCarriesIntoTheNextWorld()
+        public void WorldLevelIndexParsesAndCompares()
         {
             var index = WorldLevelIndex.Parse("2_15");
             Assert.Equal(new WorldLevelIndex(2, 15), index);
@@ -40,17 +41,31 @@
             // Indices order by world first, so level 0 of world 1 ranks above level 9 of world 0.
             Assert.True(new WorldLevelIndex(1, 0) > new WorldLevelIndex(0, 9));
             Assert.True(new WorldLevelIndex(1, 3) <= new WorldLevelIndex(1, 3));
-
-            var worlds = MakeWorlds(5, 3);
-            // With worlds of 5 and 3 levels, (0,3) + 1 is (0,4), the last level of world 0, and +
-            // 2 carries over to (1,0); + 6 would run past (1,2) and stops there.
-            Assert.Equal(new WorldLevelIndex(1, 0), WorldLevelIndex.IncreaseBy(new WorldLevelIndex(0, 3), 2, worlds));
-            // Past the last level the index stays on the last level of the last world.
-            Assert.Equal(new WorldLevelIndex(1, 2), WorldLevelIndex.IncreaseBy(new WorldLevelIndex(0, 3), 6, worlds));
         }
 
-        [Fact]
-        public void SeedComesFromTheNearestIntervalHoldingFiveSeeds()
+        [Theory]
+        // With worlds of 5 and 3 levels, (0,3) + 1 is (0,4), the last level of world 0, and + 2
+        // carries over to (1,0); + 4 lands on (1,2), the last level there is.
+        [InlineData(1, 0, 4)]
+        [InlineData(2, 1, 0)]
+        [InlineData(4, 1, 2)]
+        // Past the last level the index stays on the last level of the last world.
+        [InlineData(5, 1, 2)]
+        [InlineData(6, 1, 2)]
+        public void IncreaseByCarriesIntoTheNextWorldAndStopsAtTheLastLevel(int steps, int expectedWorld, int expectedLevel)
+        {
+            var worlds = MakeWorlds(5, 3);
+            var increased = WorldLevelIndex.IncreaseBy(new WorldLevelIndex(0, 3), steps, worlds);
+            Assert.Equal(new WorldLevelIndex(expectedWorld, expectedLevel), increased);
+        }
+
+        [Theory]
+        // 0.12 falls in the interval up to 0.15; while that one is short the one up to 0.1 serves.
+        [InlineData(0, 10, 14)]
+        [InlineData(4, 10, 14)]
+        // With its fifth seed the interval up to 0.15 serves itself.
+        [InlineData(5, 20, 24)]
+        public void SeedComesFromTheNearestIntervalHoldingFiveSeeds(int ownSeedCount, int lowestSeed, int highestSeed)
         {
             var intervals = new SeedIntervals
             {
@@ -59,14 +74,11 @@
             // With every interval empty there is no seed to give, and the result is seed 0.
             Assert.Equal(0, intervals.GetRandomSeedForWinChance(0.12f).seed);
 
-            // 0.12 falls in the interval up to 0.15; while that one is short the one up to 0.1 serves.
+            // Seeds count up from 10 in the interval up to 0.1 and from 20 in the one up to 0.15, so
+            // the seed drawn tells which of the two it came from.
             intervals.Intervals[2].seeds.AddRange(Enumerable.Range(10, 5).Select(i => new Seed { seed = i }));
-            Assert.InRange(intervals.GetRandomSeedForWinChance(0.12f).seed, 10, 14);
-
-            intervals.Intervals[3].seeds.AddRange(Enumerable.Range(20, 4).Select(i => new Seed { seed = i }));
-            Assert.InRange(intervals.GetRandomSeedForWinChance(0.12f).seed, 10, 14);
-            intervals.Intervals[3].seeds.Add(new Seed { seed = 24 });
-            Assert.InRange(intervals.GetRandomSeedForWinChance(0.12f).seed, 20, 24);
+            intervals.Intervals[3].seeds.AddRange(Enumerable.Range(20, ownSeedCount).Select(i => new Seed { seed = i }));
+            Assert.InRange(intervals.GetRandomSeedForWinChance(0.12f).seed, lowestSeed, highestSeed);
         }
 
         [Fact]
@@ -87,10 +99,10 @@
             Assert.All(barrier.collectables, c => Assert.Equal(barrier.collectables[0].count, c.count));
             Assert.Equal(barrier.hitList.Sum(), 3 * barrier.collectables[0].count);
             // Never three levels in a row without a hit.
-            for (var i = 2; i < barrier.hitList.Length; i++)
-            {
-                Assert.True(barrier.hitList[i - 2] + barrier.hitList[i - 1] + barrier.hitList[i] > 0);
-            }
+            var hits = string.Join(" ", barrier.hitList);
+            Assert.All(Enumerable.Range(0, barrier.hitList.Length - 2), first => Assert.True(
+                barrier.hitList.Skip(first).Take(3).Sum() > 0,
+                $"No hit in the three levels from {first}: {hits}"));
         }
     }
 }
